The attribute declarations on the search fields in ErrorCorrectionSearchVM are hard to read. Every field repeats the full DataAnnotations and resource namespaces, plus a Util qualifier that the range attribute does without. Make these declarations short and consistent, so that the part that differs per field stands out. Labels, limits, filters and property signatures must stay exactly as they are.

Each of the five search properties carries four attributes: a range, a maximum length, a numbers-only filter and a Display label. The range attribute is written briefly, as in cRange(cRangeAttribute.RangeType.AccountNo). The other three are not. The maximum length and filter attributes spell out their Attribute suffix and then reach their enums through a Util prefix, although Utility.Core.Util is already imported. The Display attribute writes out System.ComponentModel.DataAnnotations and Utility.Standard.Resources in full each time. The only parts that vary between fields are the enum member and the resource key, and they are buried in text that is the same five times over.

The cause is simply that two namespaces are not imported and that the existing import is not relied on consistently. Importing System.ComponentModel.DataAnnotations and Utility.Standard.Resources lets Display and AppResources stand alone. Dropping the Util prefix and the optional suffix brings the other two attributes into line with cRange. I considered folding the four attributes into one composite attribute per field, but whatever reads them probably looks for the individual attribute types, so that could change rendering or validation. Shorter names carry no such risk, because the compiler resolves them to the same types.

Take AccountNO. At present its label is declared with Name = "lblAccountNo" and ResourceType = typeof(Utility.Standard.Resources.AppResources). Afterwards it has the same Name and typeof(AppResources), which is the same type, so the label lookup receives identical input. Its maximum length argument goes from Util.cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo to cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo, which is the same enum member passed to the same constructor. For SupplementNo, the key stays "lblSupplementNo" and the filter stays FilterType.Numbers.

The one thing that could go wrong is name resolution. If another type called AppResources or DisplayAttribute were reachable through the imports or an enclosing namespace, the short name could be ambiguous or bind to that type instead. An ambiguity would stop the build, but a type in an enclosing namespace would win silently, so it is worth a quick check that no such type exists. I keep the resource keys as string literals instead of moving them to nameof, since that would depend on how the members of AppResources are declared, and it is a separate question from the repeated qualifiers.

Nothing outside this class has to change. The property names, their nullable types and their accessors stay as they are, so the controller can go on assigning AccountNO from Convert.ToInt32 and substituting -1 for a blank FleetNo or SupplementNo. The search view stays typed to the same model. A useful test would reflect over the five properties and pin down, for each one, the Display name, its ResourceType, and the presence of the range, maximum length and filter attributes. That test should hold equally before and after this cleanup, which is exactly the point of it.

@@ -4,7 +4,9 @@
  * field carries a range attribute, a max-length attribute and a numbers-only filter, each selected
  * by an enum member with a matching name, and a Display label from AppResources.
  */
+using System.ComponentModel.DataAnnotations;
 using Utility.Core.Util;
+using Utility.Standard.Resources;
 
 namespace Utility.Core.Models.ErrorCorr{
 	public class ErrorCorrectionSearchVM : BaseViewModel	
@@ -15,9 +17,9 @@
 		/// digits.
 		/// </summary>
 		[cRange(cRangeAttribute.RangeType.AccountNo)]
-		[cTextBoxMaxlengthAttribute(Util.cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
-		[cTextboxFilterAttribute(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-		[System.ComponentModel.DataAnnotations.Display(Name = "lblAccountNo", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+		[cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
+		[cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
+		[Display(Name = "lblAccountNo", ResourceType = typeof(AppResources))]
 		public int? AccountNO { get; set; }
 		
 		/// <summary>
@@ -25,9 +27,9 @@
 		/// blank.
 		/// </summary>
 		[cRange(cRangeAttribute.RangeType.FleetNo)]
-		[cTextBoxMaxlengthAttribute(Util.cTextBoxMaxlengthAttribute.MaxLengthType.FleetNo)]
-		[cTextboxFilterAttribute(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-		[System.ComponentModel.DataAnnotations.Display(Name = "lblFleetNo", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+		[cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetNo)]
+		[cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
+		[Display(Name = "lblFleetNo", ResourceType = typeof(AppResources))]
 		public short? FleetNo { get; set; }
 		
 		/// <summary>
@@ -35,15 +37,15 @@
 		/// 2030 and a month like 12 each fit easily.
 		/// </summary>
 		[cRange(cRangeAttribute.RangeType.FleetExpirationYear)]
-		[cTextBoxMaxlengthAttribute(Util.cTextBoxMaxlengthAttribute.MaxLengthType.FleetExpirationYear)]
-		[cTextboxFilterAttribute(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-		[System.ComponentModel.DataAnnotations.Display(Name = "lblFleetExpirationYear", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+		[cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetExpirationYear)]
+		[cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
+		[Display(Name = "lblFleetExpirationYear", ResourceType = typeof(AppResources))]
 		public short? FleetExpiryYear { get; set; }
 
 		[cRange(cRangeAttribute.RangeType.FleetExpirationMonth)]
-		[cTextBoxMaxlengthAttribute(Util.cTextBoxMaxlengthAttribute.MaxLengthType.FleetExpirationMonth)]
-		[cTextboxFilterAttribute(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-		[System.ComponentModel.DataAnnotations.Display(Name = "lblFleetExpirationMonth", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+		[cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetExpirationMonth)]
+		[cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
+		[Display(Name = "lblFleetExpirationMonth", ResourceType = typeof(AppResources))]
 		public short? FleetExpiryMonth { get; set; }
 
 		/// <summary>
@@ -51,9 +53,9 @@
 		/// the SupplementNo range and max-length types.
 		/// </summary>
 		[cRange(cRangeAttribute.RangeType.SupplementNo)]
-		[cTextBoxMaxlengthAttribute(Util.cTextBoxMaxlengthAttribute.MaxLengthType.SupplementNo)]
-		[cTextboxFilterAttribute(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-		[System.ComponentModel.DataAnnotations.Display(Name = "lblSupplementNo", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+		[cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.SupplementNo)]
+		[cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
+		[Display(Name = "lblSupplementNo", ResourceType = typeof(AppResources))]
 		public short? SupplementNo { get; set; }
 
 		/// <summary>
